The two rmb2-configuration builders accept whatever the settings hold. A missing product path, target folder or target name becomes an empty element. An enum value outside its defined members is written as a bare number, for example "7" instead of a platform name. A saved configuration with a name but no path, or the reverse, is written half-filled. None of this shows up until the external tool reads the document. Building either document should fail at once with a clear message naming the property, the XML node it feeds and which document was being built.

Both builders read the properties and copy them straight into elements and attributes. Nothing checks them first. The class summary says so: nothing is checked when properties are set, and values are only read when a builder runs. So the build step is the one point where a bad setting could be caught, and today nothing catches it there either.

Look at what comes out for a few concrete states. If `ProductPath` is null, `productPathElem.InnerText = ProductPath` leaves `<product-path>` with no usable text, and the document builds without complaint. If `Platform` holds a value outside the enum, say `(RmbPlatform)7`, then `Platform.ToString().ToLower()` yields "7" and the document contains `<platform>7</platform>`. `TargetType` feeds the `type` attribute the same way. `SearchForWaik` is written with `ToString()` and no lowering, so an undefined value likewise becomes a number. In each case the mistake is found far from its cause, by whatever consumes the XML, and that consumer cannot report it in terms of these property names.

The saved-configuration element has a subtler problem. `SavedCustomConfigurationPath` is the element text and `SavedCustomConfigurationName` is its `name` attribute. If only one of them is set, the element is written half-filled, for example a storage path with `name=""`. Both empty is a consistent "no saved configuration" state. One without the other is almost certainly a caller mistake.

I want each builder to check the settings it actually writes before building anything. When a check fails, it should throw an exception whose message says which document was being built (base or full), which property is wrong and which element or attribute it would have fed. `InvalidOperationException` fits, because the builders take no arguments and the fault is in the object's state. `ArgumentException` would point at a parameter that does not exist. The file imports `System.Xml` and `Jalderia.Base.Rmb` but not `System`, so I need `using System;` for the exception type, `Enum` and `Type`.

Which settings are required? This decides whether callers that work today keep working. `GetBaseXmlConfig` writes platform, product path and WAIK search mode, and a document without a product path or with a numeric platform is unusable. I will require a defined `Platform`, a non-blank `ProductPath` and a defined `SearchForWaik`. `GetXmlConfig` writes all of those plus the target. An output target with no folder or no name makes no sense, so `Target`, `TargetName` and a defined `TargetType` are required there too. `WinpeFilesPath`, `LocaleWinpe` and `LogFile` stay unchecked. Whether they matter probably depends on the search mode and on how the tool treats an empty log path, and forcing them could break callers that leave them empty on purpose. For the saved configuration I will require "both or neither", not "both".

The code suggests another approach: validate in each property setter. The class deliberately avoids that. It is built with an object initializer in the helper, properties may be set in any order, and the summary defines the holder as unchecked on assignment. Setter checks would also fire on intermediate states and could not express the pairing rule for the saved configuration. Checking at build time keeps the documented contract and validates the complete state once.

A second alternative is to copy the checks into both builders, the way the element code is already duplicated. The `GetXmlConfig` summary warns that a change to a shared element has to be made in both builders, and I do not want validation to inherit that risk. One private method, `ValidateBaseSettings`, covers the settings the two documents share, and both builders call it. `GetXmlConfig` then also calls `ValidateFullOnlySettings` for the target and saved-configuration rules. That method's name says it runs only for the full document. Each method takes the document kind as a string from two new constants next to `RootNodeName`, so messages read "base" or "full" without literals scattered around.

Two small static helpers do the actual checking. `RequireText` throws when a string is null, empty or whitespace. A path of spaces is as useless as no path, so whitespace-only values are rejected too. `RequireDefinedValue` takes the enum `Type` and the boxed value and uses `Enum.IsDefined`. I avoid a generic `where T : Enum` constraint because I cannot rely on the language version this project compiles with. The `Type` overload of `IsDefined` works everywhere, and `enumType.Name` gives a readable type name for the message. Both helpers also take a description of the node, such as "the <platform> element" or "the type attribute of <target>", so the message names the place in the XML as well as the property.

With the new code, `Platform = (RmbPlatform)7` makes `GetBaseXmlConfig` throw "Cannot build the base rmb2-configuration document: Platform is 7, which is not a defined RmbPlatform value, so the <platform> element cannot be written." Formatting a boxed out-of-range enum with `{3}` prints the number, which is exactly what the user needs to see. A null `TargetName` passed to `GetXmlConfig` gives "Cannot build the full rmb2-configuration document: TargetName is not set, but the <target-name> element requires a value." Previously both cases returned a document: the first with `<platform>7</platform>`, the second with an empty `<target-name>`.

For valid input nothing observable changes. The checks run before the `XmlDocument` is created and the element code is untouched. Element order, the "Yes"/"No" text, the fixed `ErrorLevel` attribute, the lowering of platform and target type, and the original casing of the search mode all stay as they are. Callers that build full settings, like the helper that fills in the storage path with the name "default", should pass every check. One thing still needs checking: that the helper and `PrepareForBuild` always assign `Platform`, `TargetType` and `SearchForWaik`. If an enum has no member with value zero, an unassigned property would now throw where it used to produce a numeric string. I consider that a bug worth surfacing, but it is a visible change for such a caller.

The comments need updating along with the code. The class summary should still say nothing is checked on assignment, but also that the builders check and throw `InvalidOperationException`. The base builder's summary should list what it requires and what may be empty, and both builders get an exception tag. The full builder's summary keeps its warning about duplicated element code and notes that the shared checks are not duplicated. The comment on the saved configuration should say an element with both values empty is still written, so the "neither" case reads as intended.

Tests should cover, for each builder, one failure per rule, and assert the exception type and that the message contains the property name and the document kind. The cases are an undefined `Platform` (cast from an out-of-range int), a whitespace-only `ProductPath`, an undefined `SearchForWaik`, a missing `Target`, `TargetName` or valid `TargetType` for the full document only, and each half of the saved-configuration pair. Another test should confirm that `GetBaseXmlConfig` still succeeds when the target fields are empty, since it never writes them. A golden-output test for a fully populated instance should show the XML is byte-for-byte what it was, including an empty `SavedCustomConfiguration` element when both of its values are blank.

@@ -5,6 +5,7 @@
  * target-name, log-file and saved-configuration elements. Enum values for platform and target type
  * are lower-cased, so Amd64 becomes "amd64" and Iso becomes type="iso".
  */
+using System;
 using System.Xml;
 
 using Jalderia.Base.Rmb;
@@ -12,14 +13,17 @@
 namespace Jalderia.Sdk.Rmb
 {
     /// <summary>
-    /// Plain settings holder: nothing is checked when properties are set, and values are read only
-    /// when one of the XML builders runs.
+    /// Settings holder: nothing is checked when properties are set. Values are read and checked
+    /// only when one of the XML builders runs, which throws InvalidOperationException naming the
+    /// offending property and XML node when a setting cannot be turned into a usable document.
     /// </summary>
     public sealed class RmbInitParameters
     {
         #region vars
 
         private const string RootNodeName = "rmb2-configuration";
+        private const string BaseDocumentKind = "base";
+        private const string FullDocumentKind = "full";
 
         #endregion
 
@@ -43,10 +47,15 @@
 
         /// <summary>
         /// Reduced document containing only platform, product-path, InstallDotNetParam,
-        /// SearchForWAIK, winpe_files_path and LocaleWINPE.
+        /// SearchForWAIK, winpe_files_path and LocaleWINPE. Platform and SearchForWaik must be
+        /// defined enum members and ProductPath must not be blank; winpe_files_path and LocaleWINPE
+        /// may be left empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A required setting is missing or invalid.</exception>
         internal XmlDocument GetBaseXmlConfig()
         {
+            ValidateBaseSettings(BaseDocumentKind);
+
             XmlDocument doc = new XmlDocument();
 
             XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -88,10 +97,16 @@
 
         /// <summary>
         /// Full document, built separately from GetBaseXmlConfig, so a change to an element the two
-        /// share has to be made in both.
+        /// share has to be made in both. The checks on shared settings are not duplicated: both
+        /// builders run ValidateBaseSettings, and this one also requires Target, TargetName and a
+        /// defined TargetType, and a saved configuration given either completely or not at all.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A required setting is missing or invalid.</exception>
         internal XmlDocument GetXmlConfig()
         {
+            ValidateBaseSettings(FullDocumentKind);
+            ValidateFullOnlySettings(FullDocumentKind);
+
             XmlDocument doc = new XmlDocument();
 
             XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -139,7 +154,8 @@
             XmlElement savedCustomConfigElem = doc.CreateElement("SavedCustomConfiguration");
             savedCustomConfigElem.InnerText = SavedCustomConfigurationPath;
             // The saved configuration's folder is the text and its name is the attribute, e.g. the
-            // RMBStorage path with name="default" as set by GetRmbInitParams.
+            // RMBStorage path with name="default" as set by GetRmbInitParams. When both values are
+            // empty the element is still written, empty; one without the other is rejected above.
             savedCustomConfigElem.SetAttribute("name", SavedCustomConfigurationName);
             rootElem.AppendChild(savedCustomConfigElem);
 
@@ -151,5 +167,54 @@
         }
 
         #endregion
+
+        #region validation
+
+        private void ValidateBaseSettings(string documentKind)
+        {
+            RequireDefinedValue(typeof(RmbPlatform), Platform, "Platform", "the <platform> element", documentKind);
+            RequireText(ProductPath, "ProductPath", "the <product-path> element", documentKind);
+            RequireDefinedValue(typeof(RmbWaikSearchMode), SearchForWaik, "SearchForWaik", "the <SearchForWAIK> element", documentKind);
+        }
+
+        private void ValidateFullOnlySettings(string documentKind)
+        {
+            RequireText(Target, "Target", "the <target> element", documentKind);
+            RequireDefinedValue(typeof(RmbTargetType), TargetType, "TargetType", "the type attribute of <target>", documentKind);
+            RequireText(TargetName, "TargetName", "the <target-name> element", documentKind);
+
+            bool hasConfigName = !string.IsNullOrWhiteSpace(SavedCustomConfigurationName);
+            bool hasConfigPath = !string.IsNullOrWhiteSpace(SavedCustomConfigurationPath);
+            if (hasConfigName != hasConfigPath)
+            {
+                string present = hasConfigName ? "SavedCustomConfigurationName" : "SavedCustomConfigurationPath";
+                string missing = hasConfigName ? "SavedCustomConfigurationPath" : "SavedCustomConfigurationName";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} {1} document: {2} is set but {3} is empty, so the <SavedCustomConfiguration> element would be incomplete. Set both or neither.",
+                    documentKind, RootNodeName, present, missing));
+            }
+        }
+
+        private static void RequireText(string value, string propertyName, string nodeDescription, string documentKind)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} {1} document: {2} is not set, but {3} requires a value.",
+                    documentKind, RootNodeName, propertyName, nodeDescription));
+            }
+        }
+
+        private static void RequireDefinedValue(Type enumType, object value, string propertyName, string nodeDescription, string documentKind)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} {1} document: {2} is {3}, which is not a defined {4} value, so {5} cannot be written.",
+                    documentKind, RootNodeName, propertyName, value, enumType.Name, nodeDescription));
+            }
+        }
+
+        #endregion
     }
 }
